Stepping by frames always moves 1/25 second, so on footage recorded at another rate a step repeats or skips pictures. Let whoever knows a recording's frame rate tell the player, so one step is one frame. Untold, it stays at 25; impossible rates are refused.

StepFrame pauses and then skips by frames * TimeSpan.TicksPerSecond / 25. The rate is a literal in that expression, and its comment gives the reason: the readers tell no frame rate. That is a sound fallback, but nobody can correct it. On footage recorded at 10 frames per second a picture lasts 100 ms while a step moves 40 ms, so an operator can step two or three times before the picture changes. At 50 frames per second every step jumps over a picture.

The player cannot find out the rate by itself, so the knowledge has to come from outside. I make it a settable FrameRate property beside Speed, stored and notified through SetProperty in the same way, with 25 as its starting value. An extra parameter on StepFrame would push the rate onto every key or button handler that steps, although it belongs to what is being played, not to the single step. I use a double because rates such as 12.5 are real. One rate serves the whole player, since a step gives one time span; with mixed tracks the owner has to choose which rate counts.

For StepFrame(1), the present expression gives 400,000 ticks, or 40 ms. With FrameRate left alone, 10,000,000 / 25.0 is still exactly 400,000, and any whole number of frames stays exact too, so present callers get the same step. With FrameRate at 10 the step becomes 1,000,000 ticks, and StepFrame(-2) at 12.5 goes back 1,600,000. A rate like 30 does not divide evenly: the cast drops the fraction and gives 333,333 ticks, an error of less than one tick per call, which I accept.

Zero, negative, NaN and infinite rates have no usable frame length, and a floating-point division would not fail on them by itself, so the setter throws ArgumentOutOfRangeException. Tests should pin the 40 ms default, a step forward and back at another rate, and the refusal of 0 and NaN with the old rate kept. The comment on StepFrame must also stop promising 1/25 second.

@@ -96,6 +96,7 @@
 		private DateTime _lastTick;
 		private bool _isPlaying;
 		private double _speed = 1;
+		private double _frameRate = 25;
 
 		public PlayerViewModel()
 			: this(null)
@@ -170,6 +171,22 @@
 			private set { SetProperty(ref _speed, value); }
 		}
 
+		/// <summary>
+		/// How many frames a second StepFrame counts. The readers tell no frame rate: it is 25
+		/// until someone who knows the rate of the tracks sets it.
+		/// </summary>
+		public double FrameRate
+		{
+			get { return _frameRate; }
+			set
+			{
+				// Written so that NaN is refused too.
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				SetProperty(ref _frameRate, value);
+			}
+		}
+
 		public ICommand PlayCommand { get; private set; }
 
 		public ICommand PauseCommand { get; private set; }
@@ -258,13 +275,12 @@
 		}
 
 		/// <summary>
-		/// Pauses and steps by frames (back when negative). The readers tell no frame rate: a
-		/// frame is 1/25 second.
+		/// Pauses and steps by frames (back when negative), each as long as FrameRate makes it.
 		/// </summary>
 		public void StepFrame(int frames)
 		{
 			Pause();
-			SkipTime(TimeSpan.FromTicks(frames * TimeSpan.TicksPerSecond / 25));
+			SkipTime(TimeSpan.FromTicks((long)(frames * TimeSpan.TicksPerSecond / FrameRate)));
 		}
 
 		public PlayerChannel CreateChannel(ArchiveTrack track, ExportViewPortSourceSnapshotCommand exportSnapshotCommand)
